A deactivation request that names a Windows user is refused when the mirrored state exists but has no user name recorded, as if it named somebody else. Such a request should be promotable like one with no mirror at all, while genuinely different names must still be refused.

The local-principal guard is meant to stop a request that names another user than the one this mirror belongs to. Its condition requires a mirror to exist and the request to carry a non-blank name, then goes straight to `string.Equals` on the two names. Nothing asks whether the mirror has a name to compare with. A null or blank `mirror.WindowsUserName` never equals a non-blank name, so missing information on the mirror side is read as proof of a different user.

Take a request naming "sam" and a mirror whose `WindowsUserName` is an empty string. Today the mirror is present, the request name is non-blank and the comparison fails, so the guard trips. With the extra condition the blank mirror name makes the whole test false and the guard lets the request through. With "sam" against "alex" every condition holds both before and after, so that request is still refused. The worker calls `TryPromote` as a bare statement and ignores its result, so the mistaken refusal goes unnoticed there.

I want the blank check on the mirror name to sit beside the one already made on the request name. The guard already stands aside when there is no mirror and when the request is unnamed; a mirror without a name says just as little about who the user is. Refusing in that case could be argued as the cautious reading, but it would be stricter than having no mirror at all, which makes little sense. Filling in a name from elsewhere would belong to whatever writes the mirror, and I have no reason to alter stored state here.

The class summary says flatly that the named user matches the mirror, which stops being accurate, so it has to mention the condition. A test should pin null, empty and whitespace mirror names with a named request as promotable when the request is otherwise valid, and two different non-blank names as refused. How a mirror ends up without a name still has to be checked; it is probably a state saved before the user was known.

@@ -7,7 +7,8 @@
     /// Service-side promotion of an authenticated installed-app deactivation request
     /// (v1.6.1 spec §5.3). The child can no longer write the action marker itself;
     /// the service writes it only when the request pairs with a matching child
-    /// marker, no child state supersedes it, and the named user matches the mirror.
+    /// marker, no child state supersedes it, and the named user matches the mirror
+    /// whenever the mirror has a user name on record.
     /// </summary>
     public static class SupervisionDeactivationPromoter
     {
@@ -63,8 +64,11 @@
 
             // Local-principal guard: a request naming another user is not for
             // this mirror (or the child requested for a different profile).
+            // Only two known names can disagree: a mirror without a recorded
+            // user name is treated like an absent mirror, not as a mismatch.
             var mirror = mirrorStore.GetMirroredState();
             if (mirror != null
+                && !string.IsNullOrWhiteSpace(mirror.WindowsUserName)
                 && !string.IsNullOrWhiteSpace(request.WindowsUserName)
                 && !string.Equals(
                     mirror.WindowsUserName,
